StudentIsParentallyPlacedPrivate_FromSpecialEdHistory can give the wrong answer for a removal date. A removal date that carries a time of day never matches a school day, so a placed student comes back as not placed. A history row whose end date precedes its begin date still counts on its begin date, though it should cover no day. The comment is also backwards: it says the student was parentally placed private exactly when the result is false. The result should follow the history for that calendar day, and the comment should accompany only a true result, because callers act on both.

The method has one question to answer: was this student parentally placed private on the removal date? Today it answers by building a DataTable with a row for every calendar date from the first school day to the last, all with Status "N". It then walks each special education history row day by day, writes "Y" or "N" into the matching date, and finally looks up the removal date. Only one of those statuses is ever read.

The lookup works on text. The Date column holds the result of DateTime.ToString(), and each search string is built from Convert.ToString on a DateTime. Two values match only if their whole text is equal, including the time of day. Table dates start from the parsed first school day and move in whole days, so in practice they probably all sit at midnight. A removal date with any other time matches nothing.

Take a first day of 9/1/2023, a last day of 6/7/2024 and one history row that begins 9/1/2023, has no end date and has a true flag. With removal_date "10/12/2023", the parsed value is midnight, the row for that date is found with "Y", and the result is true. With "10/12/2023 1:30 PM", the search text ends in the afternoon time under US formatting, no row is found, and the result is false. The student and the day are the same, but the answers are opposite.

The second fault is in the inner do-while. Its body runs before the condition is tested, so the begin date is marked even when the end date is earlier. Suppose one row begins 9/1/2023 with no end date and a false flag, and another begins 10/2/2023, ends 9/29/2023 and has a true flag. For a removal on 10/2/2023 the second row writes "Y" on its begin date and the method returns true. A range that ends before it begins contains no days, so that row should have no say.

The third fault is the comment. The closing condition is !parentallyPlacedPrivate, and the text assigned under it says the student was Parentally Placed Private on the removal/action date. A false result therefore comes with a sentence claiming the opposite, and a true result comes with an empty string. I read the wording as correct and the condition as inverted, since the sentence is an exact description of a true result.

I could patch each fault where it sits: drop the time before the search, turn the do-while into a while, and flip the condition. That would fix the answers, but it would keep a string-keyed table whose only purpose is to be read once, and the match would still depend on two values being formatted alike. Comparing the removal date with each range directly removes the text matching and the day walk together, and both date faults come from those two things.

So I parse the removal date once, take its Date part, and record whether it falls between the first and last school day. For each history row I then ask whether the removal date lies on or between the row's begin and end dates. If it does, the row's flag becomes the result. Assigning the flag, and not merely setting true, matters: a later covering row with a false flag must still be able to clear what an earlier row set, just as writing "N" over "Y" does now.

Running the examples through the new comparison, "10/12/2023 1:30 PM" becomes 10/12/2023, which is inside the school year and inside the open row, so the result is true and the comment is filled. For the reversed row, 10/2/2023 is on or after the begin date but not on or before 9/29/2023, so that row is ignored. The earlier open row covers the day with a false flag, so the result is false and the comment stays empty.

The school-year check has to remain explicit. At present a removal date outside the calendar finds no table row and gives false, even when a history row covers it. Without the separate check, an old history row could make a summer removal true, which is a change nobody is asking for. Weekends and holidays within the calendar stay eligible, because the present table contains every date and not only school days.

The empty dates keep their meaning. A row without a begin date leaves dtBeginDate at the default DateTime, the earliest one there is, so it covers everything up to its end date. The result for such a row does not change, but the cost does: today the loop steps from year 1 to the present, more than 700,000 days, with a table search on each. A row without an end date still takes lastDayDate, and an empty removal date still leads to false.

I drop the time from the first school day as well. If that value ever carried one, a removal at midnight on the first day would fall just before it and be rejected. The last day needs no such treatment, because a date at midnight is never later than the same date with a time on it. There is one theoretical difference: if the calendar's last day came before its first, the present table would still hold a single row for the first day, while the new check accepts no date at all. I am content with that, since such a calendar describes no school year.

The parse of the removal date now happens before the history is queried. A value that cannot be parsed still throws from DateTime.Parse, only sooner, and it is still parsed only once a last school day has been found. The flag conversion and the date parsing for each history row stay where they are, so a malformed row fails as it does today even if it does not cover the removal date.

The signature is untouched. The known caller uses the method as an if condition and receives comment as an out argument, so it still compiles. What it sees differently is the corrected result in the two date cases and a comment that is now filled for true and empty for false. How it uses that comment still has to be checked, in particular whether anything shows it after a false result. Several comments in the file describe the table, including the file header and the method summary, and they have to change along with the logic.

Tests should pin down the removal date with and without a time, the first and last school days as inclusive bounds, and a date just outside each. They should also cover a row with no begin date, a row with no end date, a reversed row, and two overlapping rows where the later flag is false. Each case should assert the comment together with the result, since the two contradicting each other is part of the problem.

@@ -1,8 +1,8 @@
 /*
  * Static yes-or-no checks on one student for one school year, each reading MySQL tables through
  * the shared data-access helpers, with table names built from yearXXYY where the code asks for
- * them. One check looks for a primary enrollment. One builds a day-by-day placement table from the
- * calendar and the special education history, then reads it on a removal date. One tests a grade
+ * them. One check looks for a primary enrollment. One finds the special education history row that
+ * covers a removal date inside the school calendar and reads its flag. One tests a grade
  * against a cutoff code and one reads the attendance codes on the removal day. The methods share
  * no state, so each call needs its own open connection and inputs.
  */
@@ -133,11 +133,12 @@
     }
 
     /// <summary>
-    /// Builds one row for each calendar date from the first loaded school day to the building and
-    /// grade's last school day, all marked "N". It then overlays the student's SSEPA special
-    /// education history rows for the fall year, setting every date in each row's range to that
-    /// row's flag. The result is the status on removal_date. It stays false when no days load, no
-    /// last day is found, removal_date is empty or falls outside the table. incident_date is not
+    /// Reads the student's SSEPA special education history rows for the fall year in begin date
+    /// order. The last row whose range covers removal_date decides the result through its flag. An
+    /// empty end date runs to the building and grade's last school day, and a row that ends before
+    /// it begins covers no day. The result stays false when no days load, no last day is found, or
+    /// removal_date is empty or outside the first to last school day. Any time of day in
+    /// removal_date is ignored. comment is filled only with a true result. incident_date is not
     /// read.
     /// </summary>
     public static bool StudentIsParentallyPlacedPrivate_FromSpecialEdHistory(MySqlConnection myConnection, string yearXXYY, string StuRefNum, int db_bldgNum, string incident_date, string removal_date, out string comment, string gradeName)
@@ -155,66 +156,39 @@
         //get the first day of the year
         DataTable dt_days = Common_thread_safe.LoadDays(yearXXYY, myConnection);
 
-        // Without loaded days nothing is built and the method falls through with false.
+        // Without loaded days there is no school year to check against and the result stays false.
         if (dt_days.Rows.Count > 0)
         {
             string firstDayOfSchoolDateStr = dt_days.Rows[0]["DayDate"].ToString();
             //get the last day on the calendar for the building (not the earliest/first day)
             int lastDayNumber = Calendar.GetLastSchoolDayOfYearDayNumberForBuildingAndGradeName(myConnection, db_bldgNum, yearXXYY, gradeName);
-            // An empty string means no date matched the day number, so the whole table build is
-            // skipped.
+            // An empty string means no date matched the day number, so the history is not read at
+            // all.
             string lastDayOfSchoolDateStr = ralvobex_wi.GetDateStrFromDayNumber(lastDayNumber, dt_days);
             if (lastDayOfSchoolDateStr != "")
             {
-                DataTable studentPlacementDaysTable = new DataTable();
-                DataColumn dtColumn;
-                //Create Columns
-                //--Day Number Column
-                dtColumn = new DataColumn();
-                // All three columns are strings. Date holds DateTime.ToString() text, so every
-                // later Select must format its date the same way to find a match.
-                dtColumn.DataType = Type.GetType("System.String");
-                dtColumn.ColumnName = "Day";
-                studentPlacementDaysTable.Columns.Add(dtColumn);
-
-                //--Day Date Column
-                dtColumn = new DataColumn();
-                dtColumn.DataType = Type.GetType("System.String");
-                dtColumn.ColumnName = "Date";
-                studentPlacementDaysTable.Columns.Add(dtColumn);
-
-                //--Day Status Column (Whether or not student is parentally placed private on this day.)
-                dtColumn = new DataColumn();
-                dtColumn.DataType = Type.GetType("System.String");
-                dtColumn.ColumnName = "Status";//Y=Student parentally placed private with service plan, N= Regular Student
-                studentPlacementDaysTable.Columns.Add(dtColumn);
-
-                // Counts calendar days from 0, weekends included, not the school's own day
-                // numbers.
-                int i = 0;
-                DateTime calendarDayDate = new DateTime();
+                // The removal date is compared as a whole day, so any time of day on the first
+                // school day is dropped.
+                DateTime firstDayDate = new DateTime();
                 if (firstDayOfSchoolDateStr != "")
                 {
-                    calendarDayDate = DateTime.Parse(firstDayOfSchoolDateStr);
+                    firstDayDate = DateTime.Parse(firstDayOfSchoolDateStr).Date;
                 }
                 DateTime lastDayDate = new DateTime();
                 if (lastDayOfSchoolDateStr != "")
                 {
                     lastDayDate = DateTime.Parse(lastDayOfSchoolDateStr);
                 }
-                //Create a record for every date from the first day on the calendar to the last day
-                do
-                {
-                    // The do-while writes at least one row. Example: first day 9/1 and last day
-                    // 9/3 give rows Day 0, 1 and 2.
-                    DataRow studentPlacementDaysTableRow = studentPlacementDaysTable.NewRow();
-                    studentPlacementDaysTableRow["Day"] = i.ToString();
-                    studentPlacementDaysTableRow["Date"] = calendarDayDate.ToString();
-                    studentPlacementDaysTableRow["Status"] = "N";
-                    studentPlacementDaysTable.Rows.Add(studentPlacementDaysTableRow);
-                    i = i + 1;
-                    calendarDayDate = calendarDayDate.AddDays(1);
-                } while (DateTime.Compare(calendarDayDate, lastDayDate) <= 0);
+                //Only the status on the action/removal date is needed, so work out that day first.
+                DateTime removalDate = new DateTime();
+                bool removalDateIsInSchoolYear = false;
+                if (removal_date != "")
+                {
+                    // Example: "10/12/2023 1:30 PM" is handled as 10/12/2023.
+                    removalDate = DateTime.Parse(removal_date).Date;
+                    // Both ends count, and so do weekends and holidays in between.
+                    removalDateIsInSchoolYear = removalDate >= firstDayDate && removalDate <= lastDayDate;
+                }
 
                 //get the student's Special Ed History records for the year
                 dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(
@@ -240,6 +214,8 @@
                         string beginDateStr = dt.Rows[j]["SpecialEdBeginDate"].ToString();
                         string endDateStr = dt.Rows[j]["SpecialEdEndDate"].ToString();
                         Boolean isPlacedPrivate = Convert.ToBoolean(dt.Rows[j]["ParentallyPlacedPrivate"]);
+                        // An empty begin date keeps the earliest DateTime, so the row covers every
+                        // day up to its end date.
                         DateTime dtBeginDate = new DateTime();
                         if (beginDateStr != "")
                         {
@@ -260,55 +236,22 @@
                                 dtEndDate = lastDayDate;
                             }
                         }
-                        // Because of the do-while, the begin date is marked even when the end date
-                        // comes before it.
-                        calendarDayDate = dtBeginDate;
-                        //for each day between the begin and end dates (inclusive like a between function in sql), set the appropriate strudent record
-                        do
+                        //if the removal date is between the begin and end dates (inclusive like a between function in sql), take the status of this record
+                        // A row that ends before it begins covers no day and is ignored.
+                        if (removalDateIsInSchoolYear && removalDate >= dtBeginDate && removalDate <= dtEndDate)
                         {
-                            //Set the PP Status for the day to be the same as what the Special Ed History record was.
-                            string searchString = "Date='" + Convert.ToString(calendarDayDate) + "'";
-                            DataRow[] foundRows;
-                            // Dates outside the built first-to-last range have no row and are
-                            // skipped.
-                            foundRows = studentPlacementDaysTable.Select(searchString);
-                            if (foundRows.Length > 0)
-                            {
-                                // A row whose flag is false writes "N", so it can clear days an
-                                // earlier row marked "Y".
-                                foundRows[0]["Status"] = isPlacedPrivate ? "Y" : "N";
-                            }
-
-                            calendarDayDate = calendarDayDate.AddDays(1);
-                        } while (DateTime.Compare(calendarDayDate, dtEndDate) <= 0);
-
-
+                            // A row whose flag is false can clear the status an earlier row set.
+                            parentallyPlacedPrivate = isPlacedPrivate;
+                        }
                     }
                 }
-                //Now we are done with the census day record forming, now to get the day that corresponses to the action/removal date.
-                DateTime removalDate = new DateTime();
-                if (removal_date != "")
-                {
-                    //now we have to find the day record that corresponds to the removal date.                   
-                    removalDate = DateTime.Parse(removal_date);
-                    // The parsed removal date is formatted the same way as the Date column so the
-                    // string comparison in Select can match.
-                    string searchString = "Date='" + Convert.ToString(removalDate) + "'";
-                    DataRow[] foundRows;
-                    foundRows = studentPlacementDaysTable.Select(searchString);
-                    if (foundRows.Length > 0)
-                    {
-                        parentallyPlacedPrivate = foundRows[0]["Status"].ToString() == "Y";
-                    }
-                }
             }
 
 
         }
 
-        // The comment is set whenever the result is false, including when no days or history could
-        // be read.
-        if (!parentallyPlacedPrivate)
+        // The comment goes with a true result only. A false result leaves it empty.
+        if (parentallyPlacedPrivate)
         {
             comment = "Student was Parentally Placed Private on the removal/action date.";
         }
